When the login answer has a bad or missing value somewhere in the middle, the login stops with an exception but leaves the models half replaced. For example, a level pointing at an area that does not exist leaves new friends and gifts, a partial area list and the old items, packages and flags. The game then runs on a mix of two logins. Reading the answer should be all or nothing. If any part fails to read, the same exception should come out and every model should keep what it held before. A good answer must fill the models exactly as it does today.

Today `Login` reads the answer and writes into the models as it goes. `playerModel.player` and `LevelModel.Instance.current_level` are set as soon as the player has been read. `playerModel.friends` and `friendsToLevels` are then swapped for fresh dictionaries and filled in the loop, and the same happens for gifts, areas, levels, items, packages and skus. The scalar flags are assigned one by one at the very end. Every cast that can throw sits between these assignments. So a throw anywhere leaves the models holding whatever had been written up to that point.

Take an answer whose third level has `area` 3 while `areas` holds only two entries. Under the present lines, the player, current level, friends, friends-to-levels and pending gifts already belong to the new answer. `appModel.areas_library` is a new list with the two areas. `appModel.levels_library` holds all three levels, because each level is added there before its area lookup, and the first two are also in their areas' lists. Items, packages, skus and every flag still belong to the previous login. The `ArgumentOutOfRangeException` then leaves `Login`. Take another answer where `userType`, the last key, is not a string. Everything has been replaced except `user_type`, and the cast still throws. Either way the caller sees an exception but the models are not in any state a server ever sent.

I want to split the method into a read phase and a fill phase. The read phase does every cast, every `FillData`, the `Math.Floor` on lives and the area index lookup, and keeps the results in locals. The fill phase only assigns those locals to the models. Any exception from reading then leaves before the first model is touched. The exception type and the point where it is raised stay the same, because the same casts run in the same order on the same data. The only thing that changes for a caller is that the models are left untouched.

The awkward part is the gifts. Each sender is found with `playerModel.GetUser`, and the current comment says this depends on the friends loop having filled `playerModel.friends`. If the friends now stay in a local dictionary until the end, calling `GetUser` during the read would look among the previous login's friends. One option is to look the sender up in the local dictionary myself. But `GetUser` probably does more than a plain dictionary lookup, perhaps matching the player or returning a placeholder, and I should not copy or guess its rules. Instead I read and cast each `senderId` during the read phase and keep it in a list beside the gifts. Then in the fill phase, right after the new friends are assigned, I resolve each sender with `GetUser`. The senders are then found among exactly the friends they were found among before. The string cast on `senderId` still happens while reading, so a bad sender id still aborts before anything is written.

The fill phase keeps the order of the present assignments: player, current level, friends, friends-to-levels, gift senders, gifts, areas, levels, items, packages, skus, then the flags, with `is_treasure_won` before `user_type`. Any setter that reacts to another model's state therefore sees the same order as now. After a good answer the final state is the same object graph as today. It has the same `PlayerVO`, the same dictionaries filled by the same indexer writes (later friend wins for a repeated `user_id` or `max_level`, later item wins for a repeated name), and the same area lists with their levels appended.

Areas and levels need no special handling. The levels already index into a list of `AreaVO` objects created during this call. Using the local `areas` list in place of `appModel.areas_library` changes nothing about which area a level lands in. Mutating those fresh areas' `levels_library` before a later throw does no harm, because nobody else holds them yet. The comment there stays true with a small addition that the throw now happens before any model is touched.

I cannot promise the fill phase never throws. `GetUser` is still called there and runs code I do not control, but it was already called at that point relative to the friends, so that risk is not new. `FillData` on the value objects probably only reads from the item it is given. If some `FillData` writes into a model itself, that would still leak, so it is worth a check. Neither of these is made worse by the change.

Several comments have to be rewritten because they become false. The header currently says friends come before gifts because of the sender lookup, and that a failed cast makes the whole login stop there. It should now say the answer is read in full first, that a failure leaves every model as it was, and that senders are resolved only after the new friends are in place. The comment above the sender lookup moves to the fill phase, where the dependency on `playerModel.friends` now lives. The note on the friend dictionaries' overwriting stays as it is.

The cost is some extra locals: one per collection, one per flag, and the list of sender ids. Each flag is now cast into a typed local and assigned later instead of being cast straight into the model. That is more lines, but each line still does one thing, and the method reads in two clear halves.

Tests should pin down three things. First, a successful login gives the same model values as today. That includes a gift whose sender is a friend named in the same answer, and it must resolve to that new friend and not to a friend from an earlier login. Second, an answer that breaks late, such as a non-string `userType` or a level whose area is past the end of `areas`, throws the same exception type as before. Third, after that throw, a previously loaded player, friends, items and flags are still the earlier ones. The program and the data tests both call `GameLoader.Login()` with no arguments and rely only on the models afterwards, so neither call needs to change.

@@ -1,10 +1,11 @@
 /*
  * Reads one login answer from GameServer.Instance as AMF3 data and fills the PlayerModel, AppModel
  * and LevelModel singletons from it. Each collection is replaced by a new one, so a second Login
- * throws away what the first one read. The order matters: friends come before gifts because each
- * gift's sender is looked up among the friends, and areas come before levels because each level is
- * added to its area's list. A missing key or a value of the wrong type makes its cast throw, and
- * the whole login stops there.
+ * throws away what the first one read. The whole answer is read into locals before any model is
+ * touched: a missing key or a value of the wrong type makes its cast throw, and the login stops
+ * there with every model still holding what it held before. The order matters: areas come before
+ * levels because each level is added to its area's list, and the gifts' senders are looked up only
+ * after the new friends are in the model, because each sender is found among the friends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,90 +23,117 @@
 		PlayerModel playerModel = PlayerModel.Instance;
 		AppModel appModel = AppModel.Instance;
 
+		// The whole answer is read into locals first and the models are filled only at the end, so
+		// an answer that fails to read leaves every model as it was.
 		Amf3Object playerData = (Amf3Object)data["player"];
 		PlayerVO player = new PlayerVO();
 		player.FillData(playerData);
 		// Lives arrive as a double and are rounded down: 4.7 becomes 4.
 		player.lives = (int)Math.Floor((double)playerData["lives"]);
 		player.life_slots = (int)playerData["lifeSlots"];
-		playerModel.player = player;
-		LevelModel.Instance.current_level = player.current_level;
 
-		playerModel.friends = new Dictionary<string, UserVO>();
-		playerModel.friendsToLevels = new Dictionary<int, UserVO>();
+		Dictionary<string, UserVO> friends = new Dictionary<string, UserVO>();
+		Dictionary<int, UserVO> friendsToLevels = new Dictionary<int, UserVO>();
 		foreach (object item in ((Amf3Array)data["friends"]).DenseArray)
 		{
 			FriendVO friend = new FriendVO();
 			friend.FillData(item);
 			// The indexers overwrite, so a repeated user_id keeps the last friend read;
 			// friendsToLevels likewise keeps only the last friend read for each max_level.
-			playerModel.friends[friend.user_id] = friend;
-			playerModel.friendsToLevels[friend.max_level] = friend;
+			friends[friend.user_id] = friend;
+			friendsToLevels[friend.max_level] = friend;
 		}
 
-		playerModel.gifts_pending = new List<GiftVO>();
+		List<GiftVO> gifts = new List<GiftVO>();
+		// Each gift's sender id is kept beside it; the senders are looked up once the new friends
+		// are in the model.
+		List<string> giftSenderIds = new List<string>();
 		foreach (object item in ((Amf3Array)data["gifts"]).DenseArray)
 		{
 			GiftVO gift = new GiftVO();
 			gift.FillData(item);
 			gift.request_id = (string)((Amf3Object)item)["requestId"];
-			// This depends on the friends loop above having filled playerModel.friends.
-			gift.sender = playerModel.GetUser((string)((Amf3Object)item)["senderId"]);
-			playerModel.gifts_pending.Add(gift);
+			giftSenderIds.Add((string)((Amf3Object)item)["senderId"]);
+			gifts.Add(gift);
 		}
 
-		appModel.areas_library = new List<AreaVO>();
+		List<AreaVO> areas = new List<AreaVO>();
 		foreach (object item in ((Amf3Array)data["areas"]).DenseArray)
 		{
 			AreaVO area = new AreaVO();
 			area.FillData(item);
-			appModel.areas_library.Add(area);
+			areas.Add(area);
 		}
 
-		appModel.levels_library = new List<LevelVO>();
+		List<LevelVO> levels = new List<LevelVO>();
 		foreach (object item in ((Amf3Array)data["levels"]).DenseArray)
 		{
 			LevelVO level = new LevelVO();
 			level.FillData(item);
-			appModel.levels_library.Add(level);
+			levels.Add(level);
 			// Area numbers are 1-based: area 1 is index 0. An area number outside the list throws
-			// ArgumentOutOfRangeException.
-			appModel.areas_library[level.area - 1].levels_library.Add(level);
+			// ArgumentOutOfRangeException before any model is touched.
+			areas[level.area - 1].levels_library.Add(level);
 		}
 
-		appModel.items_library = new Dictionary<string, ItemVO>();
+		Dictionary<string, ItemVO> items = new Dictionary<string, ItemVO>();
 		foreach (object item in ((Amf3Array)data["items"]).DenseArray)
 		{
 			ItemVO vo = new ItemVO();
 			vo.FillData(item);
 			// Items are keyed by name, so a repeated name keeps the later item.
-			appModel.items_library[vo.name] = vo;
+			items[vo.name] = vo;
 		}
 
-		appModel.packages = new List<PackageVO>();
+		List<PackageVO> packages = new List<PackageVO>();
 		foreach (object item in ((Amf3Array)data["packages"]).DenseArray)
 		{
 			PackageVO package = new PackageVO();
 			package.id = (int)((Amf3Object)item)["id"];
 			package.currency = (int)((Amf3Object)item)["currency"];
-			appModel.packages.Add(package);
+			packages.Add(package);
 		}
 
-		appModel.google_sku_info = new List<Prime31.GoogleSkuInfo>();
+		List<Prime31.GoogleSkuInfo> skus = new List<Prime31.GoogleSkuInfo>();
 		foreach (object item in ((Amf3Array)data["skus"]).DenseArray)
 		{
 			Prime31.GoogleSkuInfo sku = new Prime31.GoogleSkuInfo();
 			sku.productId = (string)((Amf3Object)item)["productId"];
 			sku.price = (string)((Amf3Object)item)["price"];
-			appModel.google_sku_info.Add(sku);
+			skus.Add(sku);
 		}
 
-		appModel.consecutive_days = (int)data["consecutiveDays"];
-		appModel.is_bonus = (bool)data["isBonus"];
-		appModel.try_again = (bool)data["tryAgain"];
-		appModel.show_promo = (bool)data["showPromo"];
-		appModel.show_fb_login = (bool)data["showFbLogin"];
-		LevelModel.Instance.is_treasure_won = (bool)data["treasureWon"];
-		appModel.user_type = (string)data["userType"];
+		int consecutiveDays = (int)data["consecutiveDays"];
+		bool isBonus = (bool)data["isBonus"];
+		bool tryAgain = (bool)data["tryAgain"];
+		bool showPromo = (bool)data["showPromo"];
+		bool showFbLogin = (bool)data["showFbLogin"];
+		bool treasureWon = (bool)data["treasureWon"];
+		string userType = (string)data["userType"];
+
+		// The answer has been read in full; from here on only the models are filled, the player
+		// and friends first so that the gifts' senders can be found among the new friends.
+		playerModel.player = player;
+		LevelModel.Instance.current_level = player.current_level;
+		playerModel.friends = friends;
+		playerModel.friendsToLevels = friendsToLevels;
+		// GetUser looks among playerModel.friends, so this has to follow the line above.
+		for (int i = 0; i < gifts.Count; i++)
+		{
+			gifts[i].sender = playerModel.GetUser(giftSenderIds[i]);
+		}
+		playerModel.gifts_pending = gifts;
+		appModel.areas_library = areas;
+		appModel.levels_library = levels;
+		appModel.items_library = items;
+		appModel.packages = packages;
+		appModel.google_sku_info = skus;
+		appModel.consecutive_days = consecutiveDays;
+		appModel.is_bonus = isBonus;
+		appModel.try_again = tryAgain;
+		appModel.show_promo = showPromo;
+		appModel.show_fb_login = showFbLogin;
+		LevelModel.Instance.is_treasure_won = treasureWon;
+		appModel.user_type = userType;
 	}
 }
